The jump interaction spells out its own two stored values, the id and the destination marker, separately in each of its four XML and binary read and write methods. The stream layout rests on matching order, with only a comment as a reminder. Cut this repetition so that the stored values are easy to keep in step. Saved XML, binary data and public members must stay exactly as they are.

Each of the four sequence methods calls its base version and then deals with mID and mMarqueurDest by hand. The same pair is therefore spelled out four times, and the attribute names "mId" and "mMarqueurDest" each appear once on the XML read side and once on the XML write side. The binary form has no names at all, so only the order of the two WriteString calls and the two ReadString calls keeps it correct, and the comments at the top of the file and above the stream writer are all that say so. Anyone adding a third value has to find four places, and a slip in the stream pair would put one string in the other's field.

I want one list for writing and one for reading, side by side. WriteOwnFields hands each name and value to an Action, and ReadOwnFields fills each field from a Func that takes the name. The four overrides keep their base call first and only say how one string is stored or fetched. The stream versions ignore the name, because that format is purely positional. Action and Func need the System namespace, so that import comes along.

A single walk for both directions, with a delegate that takes the old value and returns the new one, would leave only one list. I decide against it because every write would then also assign mID and mMarqueurDest, and saving should not touch the object. Constants for the attribute names would be smaller, but they would do nothing for the stream order, which is the more fragile half. With two adjacent lists the order still has to agree, so the warning moves next to them and now covers both.

Take a jump with mID "7" and mMarqueurDest "00:03". Today the XML writer calls WriteAttribute with "mId" and "7", then with "mMarqueurDest" and "00:03"; through the shared list it makes the same two calls in the same order. On a stream, WriteString gets "7" and then "00:03" both before and after, and reading assigns the first string to mID and the second to mMarqueurDest. If the marker is null, null still goes to the same SequenceManager method, so whatever that does with it is unchanged. An absent XML attribute still gives null from GetAttribute.

Callers construct jumps from a reader or a stream and use mMarqueurDest directly, and none of those signatures move. The helpers are private and use nothing but the two fields and the delegate, so they work equally well if a base constructor calls the override. Existing tests already round-trip a jump through XML and through a stream. What I would want pinned down is a stream round trip with different, non-empty values for mID and mMarqueurDest, since equal or empty strings would hide a swap, and a check that the XML carries both attribute names as they are spelled today.

@@ -5,6 +5,7 @@
  */
 namespace MimeVex
 {
+    using System;
     using System.IO;
     using System.Xml;
 
@@ -61,32 +62,44 @@
         public override void ReadSequence(XmlTextReader rdr)
         {
             base.ReadSequence(rdr);
-            this.mID = rdr.GetAttribute("mId");
-            this.mMarqueurDest = rdr.GetAttribute("mMarqueurDest");
+            this.ReadOwnFields(name => rdr.GetAttribute(name));
         }
 
         public override void WriteSequence(XmlTextWriter writer)
         {
             base.WriteSequence(writer);
-            DaldeVio.SequenceManager.WriteAttribute(writer, "mId", this.mID);
-            DaldeVio.SequenceManager.WriteAttribute(writer, "mMarqueurDest", this.mMarqueurDest);
+            this.WriteOwnFields((name, value) => DaldeVio.SequenceManager.WriteAttribute(writer, name, value));
         }
 
-        /// <summary>
-        /// Writes mID and then the marker; ReadSequence(MemoryStream) must read them in this order.
-        /// </summary>
         public override void WriteSequence(MemoryStream ms)
         {
             base.WriteSequence(ms);
-            DaldeVio.SequenceManager.WriteString(ms, this.mID);
-            DaldeVio.SequenceManager.WriteString(ms, this.mMarqueurDest);
+            this.WriteOwnFields((name, value) => DaldeVio.SequenceManager.WriteString(ms, value));
         }
 
         public override void ReadSequence(MemoryStream ms)
         {
             base.ReadSequence(ms);
-            this.mID = DaldeVio.SequenceManager.ReadString(ms);
-            this.mMarqueurDest = DaldeVio.SequenceManager.ReadString(ms);
+            this.ReadOwnFields(name => DaldeVio.SequenceManager.ReadString(ms));
+        }
+
+        /// <summary>
+        /// Passes mID and then the marker to write. The binary form stores no names, so
+        /// ReadOwnFields must list the same fields in the same order.
+        /// </summary>
+        private void WriteOwnFields(Action<string, string> write)
+        {
+            write("mId", this.mID);
+            write("mMarqueurDest", this.mMarqueurDest);
+        }
+
+        /// <summary>
+        /// Fills mID and then the marker from read, in the order used by WriteOwnFields.
+        /// </summary>
+        private void ReadOwnFields(Func<string, string> read)
+        {
+            this.mID = read("mId");
+            this.mMarqueurDest = read("mMarqueurDest");
         }
     }
 }
